A view can only read a notification while it is still the latest one. Every new transaction empties the view notification buffer in place, so a view that wants to postpone its work, or handle several notifications together, loses what it has not read yet unless it copies every record out immediately. Let a view keep the contents of a notification and read them later in the usual way, unaffected by what the live buffer does next. It should also be able to tell whether what it kept is still the latest. Views that read immediately must notice no difference.

The buffer serves one notification at a time. BeginTransaction first calls ClearBuffer and then adds the new transaction to m_pCommandList, and ClearBuffer does its work with RemoveAll on that same list. So the list object that a view was reading a moment ago is emptied and then refilled with something else. The view's reference to the buffer stays good, but the contents behind it change.

That suits a view that does everything inside the notification. It does not suit one that wants to repaint when idle or fold three quick changes into one refresh. Views walk the buffer with GetStartBuffer and GetNextBuffer and pass each key to GetData. Once the next transaction has begun, keys remembered from the earlier one have nothing reliable behind them. The only safe course today is to pull every record out at once, which puts the cost of the deferred work back into the moment the view tried to keep light.

The cause is narrow: the list is reused in place. Nothing requires the same list object to live on, because Initialize already shows how to obtain a fresh one: construct a DB_CTransactionList and initialise it with m_pDataBase. If the old list is left alone and the live buffer moves to a new one, whoever still refers to the old list keeps a complete notification. I therefore want a view to be able to ask for a second CViewBuff that refers to the current list, and the live buffer to step aside instead of emptying that list.

The result should be a CViewBuff and not some new reader type. All the reading methods work from m_pCommandList, and view code already takes a CViewBuff, so a deferred handler can pass the kept buffer to the code it runs today. CreateSnapshot fills in the database and the list on a new instance and returns it. The database reference matters as well, since views call GetDataBase on the buffer to connect their helper classes.

I considered copying the records when the snapshot is taken. That would mean walking all commands and rebuilding transactions and pools through the list's own interface, paying for every record even if the view never reads it. I also considered letting transactions pile up in one list until the views have caught up. That would alter what an immediate reader finds in the buffer, and it would rest on how the list walks across several transactions, which I would have to check first. Sharing the list and replacing it on clear needs neither.

So I add a flag, m_bListShared, which says that another CViewBuff may be using the same list. CreateSnapshot sets it on both sides. ClearBuffer looks at it: when it is set, the buffer gets a new list through ReplaceCommandList, and when it is not, RemoveAll runs exactly as now. Marking both sides matters. If only the live buffer knew, a view that called ClearBuffer on its snapshot would empty the list the live buffer is still offering to the other views.

Take a live buffer whose list, call it L1, holds transaction A. Under the present lines, when transaction B begins, RemoveAll empties L1 and B is added to L1, so anyone who meant to come back to A finds B. With the new lines and a snapshot taken during A, the flag is true on both buffers. When B begins, the live buffer moves to a new list L2, its flag returns to false, and B goes into L2. The snapshot still refers to L1 and still reads A. If C follows with no further snapshot, the flag is false and L2 is emptied in place.

The second example is the ordinary case, in which nobody takes a snapshot. The flag starts false in the constructor, Initialize leaves it false, and ClearBuffer falls through to RemoveAll on the same L1. The path is the present one plus one boolean test, so views that read immediately see the same contents, and no additional list is built for them.

Replacing the list is only safe if nobody holds on to the list object across transactions. The transaction manager adds its commands by going through the buffer's m_pCommandList field each time, so it follows the buffer to the new list. The field also keeps its name and access. Code elsewhere that stores the list in a variable of its own would be a problem, and that is worth a search before this goes in, though I think it unlikely.

A deferred view also needs to know whether it has fallen behind. Because any clear of a shared list ends with a different list object, comparing the two references answers that precisely, and IsCurrent does just that. In the example it is true while A is the live notification and false from the moment B begins. It needs no counter that would have to be kept in step. Positions and keys, on the other hand, belong to the buffer they came from, since a fresh list may well hand out numbers that the old one used too, so I say that in the comments on GetStartBuffer and GetNextBuffer.

There are two edges to respect. Commands that join the current transaction after the snapshot is taken still appear in it, because the list is the same one until a clear. Taking the snapshot on notification is the intended use, and the remarks on CreateSnapshot say so. The other edge is a buffer that has not been initialised: there is no list, and clearing it throws NullReferenceException today. If the flag were set there, ClearBuffer would quietly build a list with no database, so the flag is set only when a list exists and the failure stays as it is.

Initialize and ClearBuffer now need the same two steps, so they go into ReplaceCommandList, which also resets the flag. The comment in Initialize has to change with it: entries queued earlier are dropped from this buffer, but a snapshot taken before keeps them. Memory follows from the same rule. An old list lives as long as some snapshot refers to it and is left to the garbage collector afterwards, so a view should let go of its snapshots once it has handled them.

A test should take a snapshot during A, begin B, and check that the snapshot still yields A's keys and records while the live buffer yields B's. It should check IsCurrent before and after B begins, clear a snapshot and confirm that the live buffer is untouched, and re-initialise the live buffer with a snapshot outstanding. One more case should begin two transactions with no snapshot and confirm that the list object remains the same, which pins down the unchanged path.

@@ -3,18 +3,25 @@
 {
     /// <summary>
     /// ビューへの通知バッファクラス
+    /// 保持するのは最新の通知だけで、次のトランザクションの開始時に内容が入れ替わる。
+    /// 後で処理するビューは、通知を受けた時点でCreateSnapshotを呼び、その結果を読むこと。
     /// </summary>
     public class CViewBuff
     {
         //リスト
         protected internal AbstractDataBase m_pDataBase;
 		protected internal DB_CTransactionList m_pCommandList;
+
+		// True while another CViewBuff may be using the same m_pCommandList (see CreateSnapshot).
+		// A shared list must be replaced, never emptied.
+		private bool m_bListShared;
 		
 		//コンストラクタ
 		public CViewBuff()
 		{
 			m_pDataBase    = null;
 			m_pCommandList = null;
+			m_bListShared  = false;
 		}
 		
 		//消滅関数
@@ -38,11 +45,22 @@
         public void Initialize(AbstractDataBase pDataBase)
 		{
 			m_pDataBase    = pDataBase;
-			// Each call builds a new list, so entries queued before re-initialising are dropped.
-			// Until the first call, every method using m_pCommandList throws
+			// Each call builds a new list, so entries queued before re-initialising are dropped
+			// from this buffer. Snapshots taken earlier keep them.
+			// Until the first call, every method that reads, clears or fills the list throws
 			// NullReferenceException.
-			m_pCommandList = new DB_CTransactionList  ();
+			ReplaceCommandList();
+		}
+
+		/// <summary>
+		/// 空の新しいリストに入れ替える。それまでのリストには手を加えない
+		/// </summary>
+		private void ReplaceCommandList()
+		{
+			m_pCommandList = new DB_CTransactionList();
 			m_pCommandList.Initialize(m_pDataBase);
+			// 新しいリストを参照しているのは、このバッファだけ
+			m_bListShared  = false;
 		}
 
         /// <summary>
@@ -55,6 +73,7 @@
 
 		/// <summary>
 		/// 一番最初のトランザクションを指すポジションを返す
+		/// ポジションは、このバッファがクリアされるまで有効
 		/// </summary>
 		/// <returns></returns>
 		public int GetStartBuffer()
@@ -66,7 +85,7 @@
 		/// <summary>
 		/// 指定した位置の次にある、トランザクションの１つを返す
 		/// </summary>
-		/// <param name="rPos"></param>
+		/// <param name="rPos">同じバッファのGetStartBufferで得たポジション</param>
 		/// <returns>トランザクションへのポインタ</returns>
         public T_CMD_KEY GetNextBuffer(ref int rPos)
 		{
@@ -100,10 +119,52 @@
 		}
 		
 		/// <summary>
+		/// 現在の通知内容を、後から読める別のバッファとして返す
+		/// 元のバッファで次のトランザクションが始まっても、返されたバッファの内容は変わらない
+		/// </summary>
+		/// <remarks>
+		/// No record is copied: both buffers refer to the same list until one of them is cleared.
+		/// Commands added to the current transaction after this call therefore still show up in
+		/// the snapshot, so take it when the view is notified, not while commands are being added.
+		/// </remarks>
+		/// <returns>現在の通知内容を参照するバッファ</returns>
+		public CViewBuff CreateSnapshot()
+		{
+			// Before Initialize there is no list to share, and clearing must keep failing.
+			m_bListShared = (m_pCommandList != null);
+
+			CViewBuff pSnapshot = new CViewBuff();
+			pSnapshot.m_pDataBase    = m_pDataBase;
+			pSnapshot.m_pCommandList = m_pCommandList;
+			// The snapshot must not empty the list under this buffer either.
+			pSnapshot.m_bListShared  = m_bListShared;
+
+			return pSnapshot;
+		}
+
+		/// <summary>
+		/// スナップショットの内容が、このバッファの現在の通知内容かどうかを返す
+		/// </summary>
+		/// <param name="pSnapshot">CreateSnapshotで得たバッファ</param>
+		/// <returns>次の通知に入れ替わっていればfalse</returns>
+		public bool IsCurrent(CViewBuff pSnapshot)
+		{
+			// Clearing a shared list always replaces it, so the reference tells them apart.
+			return object.ReferenceEquals(pSnapshot.m_pCommandList, m_pCommandList);
+		}
+
+		/// <summary>
 		/// バッファをクリアする
+		/// スナップショットと共有しているリストは空にせず、新しいリストに入れ替える
 		/// </summary>
 		public void ClearBuffer()
 		{
+			if (m_bListShared)
+			{
+				ReplaceCommandList();
+				return;
+			}
+
 			//コマンドをExpireする
 			m_pCommandList.RemoveAll();
 		}
@@ -114,7 +175,8 @@
 		/// <param name="pTransaction"></param>
 		protected internal void BeginTransaction(DB_CTransaction pTransaction)
 		{
-			//消す
+			//消す（スナップショットの内容は残る）
+			// This may replace m_pCommandList, so the transaction must be added afterwards.
 			ClearBuffer();
 			
 			//追加
